Running the tool on several datasets means hand-building one delimited string for in_datasets, and a path containing a space or semicolon is easily got wrong. Callers should be able to pass plain paths to SetInDatasets and have in_datasets hold the finished list, quoted where needed. A path that cannot be written unambiguously should raise ArgumentException. Assigning in_datasets directly must work as before.

The in_datasets setter writes whatever object it gets straight into slot 0 of m_gpParameters. That is right for a single value or an object the caller has already prepared, but it gives no help with several paths. The plural name says that several are expected, and geoprocessing tools take such a list as one string with semicolons between the entries and single quotes around any entry that would otherwise be split. Today every caller has to know that convention and apply it by hand.

I want a method beside the property rather than a cleverer setter. If the setter started recognising string arrays, anyone who assigns one today would find a different object in the slot, and the property would no longer return what was put in. An extra one-argument constructor has a similar problem, since a more specific parameter type could win overload resolution over the object one for existing calls. A separate SetInDatasets with a params string array touches neither, and it finishes by assigning through in_datasets, so the value lands in the same slot as any other input.

Take the two paths C:\data\a.gdb\roads and C:\my data\b.gdb\wells. Joined by hand with a semicolon and assigned now, they are stored exactly as typed, with the space in the second path unprotected. Through SetInDatasets the slot holds C:\data\a.gdb\roads;'C:\my data\b.gdb\wells'. The first entry has neither a space nor a semicolon and stays bare, while the second is wrapped. A folder called x;y is handled the same way, so its semicolon is not mistaken for a separator.

The awkward case is a path that needs quoting and already contains a single quote, such as C:\O'Neil data\c.gdb\parcels. Wrapping it would give a string whose quotes no longer pair up, and I know of no escape I could rely on, so an ArgumentException that includes the path is more honest than a malformed list. An apostrophe without a space or semicolon passes through untouched. An entry the caller has already quoted because of a space is refused too, which is reasonable because the method asks for plain paths. The list is built completely before the assignment, so a refused path leaves the previous in_datasets value in place. Calling with no paths stores an empty string, which the tool itself will probably reject.

ArgumentException needs the System namespace imported, and the comment at the top of the file should mention the new way to fill the input slot. Tests should pin down the mixed example above, a single plain path coming back unchanged, a path with a semicolon being quoted, and the exception together with the untouched earlier value. They should also check that an arbitrary object assigned to in_datasets is still returned as the same reference. Whether the geoprocessor accepts a quoted entry when it is the only one still has to be checked against a real run.

@@ -3,8 +3,9 @@
  * properties each read and write one fixed slot of a shared object array, and ParameterInfo hands
  * out that same array. Both constructors size the array first. They then set the toolbox directory
  * from an XML config file next to the running assembly, or fall back to a bracketed default
- * string.
+ * string. SetInDatasets fills the input slot from several plain dataset paths.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -50,6 +51,29 @@
             {
                 m_gpParameters[0] = value;
             }
+        }
+        // Sets in_datasets from several plain paths. The tool takes them as one string with
+        // semicolons between the entries.
+        public void SetInDatasets(params string[] datasets)
+        {
+            string[] entries = new string[datasets.Length];
+            for (int i = 0; i < datasets.Length; i++)
+            {
+                entries[i] = QuoteEntry(datasets[i]);
+            }
+            this.in_datasets = string.Join(";", entries);
+        }
+        private static string QuoteEntry(string dataset)
+        {
+            // Only a space or a semicolon would split the entry, so other paths stay as they are.
+            if (dataset.IndexOfAny(new char[] { ' ', ';' }) < 0)
+                return dataset;
+
+            // A quote inside a quoted entry would end it too early.
+            if (dataset.IndexOf('\'') >= 0)
+                throw new ArgumentException("Dataset path cannot be quoted: " + dataset, "datasets");
+
+            return "'" + dataset + "'";
         }
         public object out_datasets
         {
